A sync pass over an account's audit log always works through every event the server returns in one call. After a long time offline that backlog can be large, and the whole backlog is applied to the shared file list in one go. Callers should be able to pass an optional cap on how many events one call takes, and leave the rest for the next call. The cap must never lose an event: the next call resumes after the stored timestamp. Existing callers that pass no cap must behave exactly as today.

GetRecentAuditTrailSyncLog builds a response from the previous UID and timestamp. It fetches the log, using a POST with startingId set to the stored timestamp plus one, or a GET when there is no stored timestamp. It orders the events and then walks all of them. Each event ends in StoreLastProcessedEventTS, whether it was handled, skipped because it carries this client's request key, skipped because a full sync was already flagged, or failed. So the returned position is always the highest timestamp in the whole feed, and the only way out of the loop is the shutdown check, which throws. Nothing lets a caller ask for a smaller slice of work.

I want an optional maxEvents parameter, defaulting to 0 for no limit, added at the end of the signature. The existing calls pass three arguments, so they compile unchanged and get the same result. A negative value makes no sense, so it is rejected up front with ArgumentOutOfRangeException before anything is fetched.

The obvious approach is to trim the ordered list with Take(maxEvents) or to break once a counter reaches the limit. Both are unsafe because of how the position is kept. StoreLastProcessedEventTS keeps the maximum timestamp, not the timestamp of the last event in loop order. The feed is ordered by id when every id is non-zero, and only otherwise by time, so loop order and time order can disagree. If I stop after an event whose time is higher than that of a later, unprocessed event, the next call asks for startingId stored+1 and never sees the skipped event. The current code never hits this, because it always consumes the whole feed.

So stopping is allowed only when it is resumable. When the count has been reached, I check that every remaining event, from the current one on, has a time strictly greater than the stored timestamp. If so, the loop breaks and the next call picks those events up. If not, the loop simply carries on. The cap is a soft limit, never a reason to drop an event. That check lives in a small private helper, RemainingEventsAreResumable, which takes the response and eventsFeed.Skip of the number already taken. A null stored timestamp counts as not resumable. In practice it cannot be null once at least one event has been stored, but the helper should not depend on that.

The counter goes up at the top of the loop, before the request-key and full-sync skip paths. Skipped events are consumed too, since they also move the position. Taking the skip into account after the check keeps Skip(takenEvents) pointing exactly at the current event. I also do not stop early once FullSyncRequired is set. From that point the remaining events only pass through StoreLastProcessedEventTS with no handler work. Letting them run keeps the returned position in the full-sync case identical to today, so whatever the caller does after a full sync sees the same result.

An example with a stored timestamp of 100 and five events with ids 1 to 5 and times 101 to 105. Today all five are handled and the result holds timestamp 105. With maxEvents 2, events 101 and 102 are handled. At the third event the count is 2, the stored value is 102, and 103, 104 and 105 are all greater, so the loop breaks. The result holds 102, and the next call sends startingId 103.

A second example is ordered by id, with times 101, 104 and 102 and maxEvents 2. After two events the stored value is 104. The remaining event at 102 is not greater, so the loop continues and handles it. The result holds 104, and nothing is lost. Today's outcome for that feed is the same, 104 with all three handled.

The file header describes the method as routing every event and storing every event. With the cap that is no longer always true, so the header gets a sentence about the optional limit and the resumability condition. The public method gets a summary explaining that 0 means no limit. The helper's summary carries a worked number so the rule is easy to check.

Edge cases: maxEvents larger than the feed never triggers the check. A null or empty feed returns before the loop, as before. If a remaining event has a time of 0 it can never exceed a stored positive timestamp, so the loop keeps going, which is the safe side. The helper compares with lifted nullable semantics, so it works whether time is nullable or not.

Tests should cover these cases. A time-ordered feed with a cap stops after exactly the cap and reports the last consumed timestamp. A feed where a later event has an older time runs past the cap. A flagged full sync runs to the end. Zero and the three-argument call process everything, and a negative cap throws before any request is sent.

@@ -4,7 +4,9 @@
  * previous result's timestamp, orders the events and sends each tracked file, folder or account
  * event to its handler along with the shared accountFiles list. Every event, whether handled,
  * skipped or failed, then passes through StoreLastProcessedEventTS, so the next call starts after
- * it. FindLastIndexOfFolderContents finds where a folder's block of descendants ends in the flat
+ * it. An optional maxEvents limit lets a call stop early, but only when every event left in the feed
+ * is newer than the stored timestamp, so nothing is lost; otherwise the whole feed is still processed.
+ * FindLastIndexOfFolderContents finds where a folder's block of descendants ends in the flat
  * accountFiles list.
  */
 using Norvinix.Dto;
@@ -24,8 +26,18 @@
 {
     partial class APIClient
     {
-        public AuditLogResult GetRecentAuditTrailSyncLog(List<FileSystemItem> accountFiles, string accountUid, AuditLogResult lastEventInfo)
+        /// <summary>
+        /// Reads the account's sync log after lastEventInfo and applies it to accountFiles. When maxEvents
+        /// is greater than zero, processing stops once that many events have been taken, provided every
+        /// remaining event is newer than the stored position so the next call picks it up; 0 means no limit.
+        /// </summary>
+        public AuditLogResult GetRecentAuditTrailSyncLog(List<FileSystemItem> accountFiles, string accountUid, AuditLogResult lastEventInfo, int maxEvents = 0)
         {
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), "Event limit cannot be negative");
+            }
+
             if (ProcessUtils.IsApplicationShutdownRequested())
             {
                 throw new Exception("Application termiantion requested, aborting operation");
@@ -59,6 +71,7 @@
             }
 
             string userRequestKey = LocalConfiguration.Settings.ApiSettings.UniqueRequestKey;
+            int takenEvents = 0;
 
             foreach (AuditSyncLogEvent logEntry in eventsFeed)
             {
@@ -66,6 +79,16 @@
                 {
                     throw new Exception("Application termiantion requested, aborting operation");
                 }
+
+                // Once the limit is reached the loop stops only if the rest of the feed can be resumed
+                // from the stored timestamp; after a full sync is flagged the remaining events are only
+                // skipped, so they are always consumed to keep the returned position unchanged.
+                if (maxEvents > 0 && takenEvents >= maxEvents && !response.FullSyncRequired &&
+                    RemainingEventsAreResumable(response, eventsFeed.Skip(takenEvents)))
+                {
+                    break;
+                }
+                takenEvents++;
 
                 string eventRequestKey = logEntry.requestKey ?? "";
                 // Events carrying this client's request key are skipped, as are all events after a
@@ -118,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// The next call asks for events after the stored timestamp, so stopping early is only safe when
+        /// every event left in the feed carries a later timestamp: with 120 stored, remaining events at 130
+        /// and 140 qualify, while one at 110 does not.
+        /// </summary>
+        private static bool RemainingEventsAreResumable(AuditLogResult result, IEnumerable<AuditSyncLogEvent> remainingEvents)
+        {
+            long? storedTS = result.LastProcessedEventTS;
+            if (storedTS == null)
+            {
+                return false;
+            }
+
+            return remainingEvents.All(e => e.time > storedTS);
+        }
+
         // This function iterates the list, collecting the entries until it finds one that is not related to the target folder or
         // its subfolders, and returns the index of the last related entry.
         private int FindLastIndexOfFolderContents(List<FileSystemItem> accountFiles, FileSystemItem targetFolder)
